Playback on a PowerBuilder tab control can click a tab, but a script cannot simply ask that a given tab be the selected one. It has to click even when the tab is already in front, and the application may react to that needless click. Add a script action, `SelectTab`, that takes the same subitems as `Click`. It should leave the control alone when the tab is already selected and click the tab otherwise. A subitem that names no existing tab, including an index past the last tab, should raise `SubitemNotFoundException`. The existing click actions must behave as they do now.

The playback side of this proxy is built around gestures. `GetScreenPointToClick` takes a subitem, works out which tab it means, and turns that into a screen point; the click methods send the mouse there or throw `SubitemNotFoundException` when the point is empty. Nothing on that path asks which tab is selected at the moment, so a script that only wants a certain page in front has to send a click whatever the state of the control.

That matters because a click is an event the application can see. If the page is already in front, clicking its tab changes nothing the script cares about, but the program under test may still run code for it or move the focus. A script that reaches the same step by two routes, one leaving the tab selected and one not, therefore drives the application differently each time.

The information needed is within reach. `PBUtils.TabControl_GetCurSel` gives the selected tab as an index, and the subitem is already translated into an index on the way to a point. The obstacle is that this index is a local variable inside `GetScreenPointToClick`: the method hands back only the finished `Point`, so no other method can compare the index with the selection.

So I split that method in two at the place where its work naturally changes. The first half becomes `GetIndexOfSubitem`, which returns the tab index or -1. The second half keeps the name `GetScreenPointToClick`, calls the first, and does the arithmetic with the tab centre and the window rectangle. The lookup itself stays where it stands, so `Click` and the new action cannot drift apart in how they read a subitem.

I considered comparing captions instead, reading the selected tab's text and matching it against the subitem's text. That goes wrong as soon as two tabs share a caption: with tabs A, B, A and the last one selected, a request for the first A would look satisfied. It also has no answer for an `Index` subitem, which carries no caption. Comparing indices handles both kinds in one way.

I also considered making `Click` itself skip a tab that is already selected. That would silently change every existing script, including those that click the selected tab on purpose to provoke a reaction. A click should remain a click, so the conditional behaviour gets its own public method, `SelectTab`, and scripts opt into it by name.

Take a control with tabs A, B and C, with B selected, whose window rectangle starts at left 200, top 100, and suppose the centre of B comes back as 90, 10. Today the only route for `Text("B")` leads to the point 290, 110 and a click there. With `SelectTab` the subitem resolves to 1, the count is 3, the current selection is 1, and the method returns without touching the mouse. For `Text("C")` the index is 2, which differs from 1, so it calls `Click` and the tab is clicked at its centre just as a plain click would do it.

The range check needs more thought. An `Index` subitem's number is passed through unchecked, and `GetScreenPointToClick` tests only for -1. For `Index(7)` on those three tabs it asks `TabControlGetItemCenter` about a tab that does not exist. `nX` and `nY` start at 0, so if the helper leaves them alone the point is 200, 100, the corner of the window, which is not empty and gets clicked. A method that promises a selected tab must not do that, so `SelectTab` rejects anything below 0 or at or beyond `TabControl_GetItemCount` with `SubitemNotFoundException`.

I keep that check out of the shared lookup on purpose. Tightening it there would make `Click` throw for indices it accepts today, and that is a separate decision about existing scripts. The check also has to come before the comparison with the selection. A control with no selected tab probably reports -1, and an unresolved subitem is -1 as well, so comparing first would treat an unknown caption as already selected and return quietly.

When a click is needed, `SelectTab` hands the subitem to `Click` rather than building the point itself. The subitem is then resolved a second time, which costs another reading of the captions, but the left button, the conversion to a screen point and the failure for an empty point stay in a single place. If the captions change between the two readings, the click follows the later one, which is what a plain click at that moment would do.

I do not check afterwards that the selection really moved. The application may refuse the change or take a while over it, and a check straight after the click would need a wait whose length I could only guess. The selected tab is already offered as verification data, so a script that needs certainty can test it there. Two things remain to be checked outside this class: that `TabControl_GetCurSel` counts tabs the same way as the caption lookup, which is very probable, and whether the scripting layer finds a new public method by itself or needs an entry for it.

A test should pin down that `SelectTab` on the selected tab sends no click and that on another tab it sends exactly one, with the same point as `Click`. It should use two tabs with equal captions to show that the occurrence number decides, and try `Index(3)` on three tabs together with an unknown caption, both expecting `SubitemNotFoundException`. A control with no selection and an unknown caption guards the order of the checks. Finally, `Click`, `DoubleClick` and `NClick` should produce the same points as before for a `Text`, a repeated `Text` and an `Index`, since the method they all depend on is the one being divided.

@@ -3,7 +3,8 @@
  * and selected-tab test data. Recording turns a hit point into a tab subitem: an Index for a blank
  * caption, a Text for a unique caption, or a Text plus occurrence number when captions repeat.
  * Playback maps that subitem back to a tab index, then to a screen point at the tab's centre. All
- * lookups reread the tab captions from the window handle cached in the constructor.
+ * lookups reread the tab captions from the window handle cached in the constructor. Scripts can
+ * also select a tab by subitem, which leaves a tab that is already selected unclicked.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,25 @@
 				throw new SubitemNotFoundException( subitem );
 		}
 
+		/// <summary>
+		/// Makes the named tab the selected one, and sends no click when it is selected already.
+		/// The lookup passes an Index through unchecked, so the range is checked here: an Index
+		/// past the last tab throws SubitemNotFoundException, as does a caption that names no tab.
+		/// </summary>
+		public void SelectTab(Subitem subitem)
+		{
+			int nIndex = GetIndexOfSubitem(subitem);
+			int nTotalTabs = PBUtils.TabControl_GetItemCount(HWND);
+
+			// This comes before the comparison below, so that an unresolved subitem (-1) is never
+			// taken for the selected tab of a control that has no selection.
+			if(nIndex < 0 || nIndex >= nTotalTabs)
+				throw new SubitemNotFoundException( subitem );
+
+			if(PBUtils.TabControl_GetCurSel(HWND) != nIndex)
+				Click(subitem);
+		}
+
 		public void DoubleClick(Subitem subitem)
 		{
 			Point p = new Point();
@@ -147,13 +167,13 @@
 				throw new SubitemNotFoundException( subitem );
 		}
 		/// <summary>
-		/// Returns an empty Point when the subitem is neither Text nor Index or names no tab, which
-		/// the click methods turn into SubitemNotFoundException.
-		/// </summary>
-		private Point GetScreenPointToClick(Subitem subitem)
+		/// Maps a Text or Index subitem to a tab index. The number of an Index is passed through
+		/// unchecked; -1 is returned for any other kind of subitem and for a caption that names no
+		/// tab.
+		/// </summary>
+		private int GetIndexOfSubitem(Subitem subitem)
 		{
 			int nIndex = -1;
-			Point point = new Point();
 			if( (subitem is Text)||(subitem is Index))
 			{
 				if(subitem is Index)
@@ -173,17 +193,30 @@
 				}
 
 				
-				// The centre that PBUtils gives is offset by the control's window rectangle to
-				// form a screen point.
-				if(nIndex != -1)
-				{
-					int nX =0, nY=0;
-					PBUtils.TabControlGetItemCenter(HWND, nIndex, ref nX, ref nY);
-					Rect rect = new Rect();
-					Win32Layer.GetWindowRect(HWND, ref rect);
-					point.X = rect.left + nX;
-					point.Y = rect.top + nY;
-				}
+			}
+
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Returns an empty Point when the subitem is neither Text nor Index or names no tab, which
+		/// the click methods turn into SubitemNotFoundException.
+		/// </summary>
+		private Point GetScreenPointToClick(Subitem subitem)
+		{
+			Point point = new Point();
+			int nIndex = GetIndexOfSubitem(subitem);
+
+			// The centre that PBUtils gives is offset by the control's window rectangle to
+			// form a screen point.
+			if(nIndex != -1)
+			{
+				int nX =0, nY=0;
+				PBUtils.TabControlGetItemCenter(HWND, nIndex, ref nX, ref nY);
+				Rect rect = new Rect();
+				Win32Layer.GetWindowRect(HWND, ref rect);
+				point.X = rect.left + nX;
+				point.Y = rect.top + nY;
 			}
 
 			return point;
